When something goes wrong on the 生成列表 list form, the user gets either an unhandled exception, a bare exception text or nothing at all. An empty table tree breaks loading, and a failed list load does not say which table it concerns. Viewing, adding or editing without a usable bill form is silent or crashes. Deleting with nothing selected does nothing, and a failure in removing field records looks as if the whole deletion failed. Each case should end in a message saying what failed, and the list should still refresh once the record itself is gone.

I start with loading, because that is where the form fails before the user has done anything. The Load handler calls loadTable with no protection, and loadTable ends by reading tv_table.Nodes[0]. The comment there admits that at least one row is required. With zero matching entities the collection is empty, so the indexer throws ArgumentOutOfRangeException and it leaves the handler. A failing query leaves by the same route, and neither tells the user that the table list is what could not be loaded.

These are two different situations, so I treat them separately. An empty result is not an exception but a state of the database, and it deserves its own sentence: 没有可用的数据表，无法加载生成列表！ After that loadTable returns without touching the selection. Anything that really throws is caught in the Load handler and shown as 数据表列表加载失败： followed by the exception's message. The form then stays open with an empty tree.

Selecting a node calls loadDgv directly from tv_table_AfterSelect, again unprotected. I want the message here to carry the node's Text, since the user picks tables by that label and an exception text alone does not say which table is meant. The same reload happens at the end of cplDelete, through tv_table.SelectedNode. So I put the load and its report into one small private method taking the TreeNode, and use it for both. loadDgv itself is public, so I leave it throwing as it does: other forms probably call it, and swallowing errors inside it would change what they get.

Sharing that method also settles a subtle point in the deletion. Today a reload failure after a successful delete lands in the catch of cplDelete and appears as a bare text after 成功删除！ If I simply prefixed that catch with 删除失败： the message would be a lie in exactly this case. Because the reload now reports its own failures, the outer catch is left with the lookup and the deletion of the record, and the prefix is honest.

Next come the three operations that need a bill. All of them cast the result of cplFormBill with as, so a form of another type gives null. cplSelect tests for this but then says nothing, while cplInsert goes straight on to bill.EntityID and cplUpdate to bill.Owner, which means a NullReferenceException. I report the condition in all three, naming the operation: 无法打开生成列表单据,不能查看！ and the same with 新增 or 修改.

I considered a common helper for obtaining the bill, but each operation has a slightly different shape around the cast, and a short check in each reads more plainly. In cplSelect I turn the existing condition round, so the message comes first and the present body becomes the else branch. One thing still has to be checked: whether cplFormBill shows a message of its own when it has no form to give. If it does, the user would see two boxes, which is untidy but still better than silence or a crash.

In cplDelete the first gap is the condition cplDataID > 0. With cplDataID equal to 0, the present code skips everything, and pressing delete appears to be broken. Under the new condition the same value gives 未选中删除数据, in the wording that the edit operation already uses for a missing selection. A positive value still goes on to the lookup and the two confirmations.

The second gap is the lookup. GetModel is called and mcl.Name is read at once for the first confirmation. If another user has already removed the record, GetModel probably returns null, and the user then sees the framework's text about an object reference. The file already has the right sentence for this, 数据可能已被删除,请刷新, used when Delete returns false. I show it here too, reload the list so the stale row disappears, and return before any confirmation is asked.

The third gap matters most, because the present message misleads. Deletion takes two steps: bcl.Delete removes the record, then bclf.DeleteCreateListID removes its field records. Take record 15 named 客户列表, where the second step throws with the text timeout. Under the present lines control jumps to the outer catch, the box says only timeout, and the reload is skipped. The row stays on screen although the record is gone, and the natural reaction is to try again.

With the new lines the same input gives 【客户列表】已删除,但其字段记录删除失败：timeout, and then the list is reloaded. The user knows which half succeeded, and whoever looks after the data knows that leftover field records need attention. I do think about reversing the two steps or wrapping them in a transaction. Reversing them could strip the fields from a record that then fails to be deleted, and a transaction belongs in the data layer rather than in this form. Reporting the partial result truthfully is what this form can do by itself.

Some things stay deliberately modest. When a list load fails I do not try to clear the grid, because I would have to check first how the control takes an empty source. Rows of the previously selected table may therefore probably remain, which is one more reason to name the table in the message. I also keep catching Exception broadly, since cplDelete already does so and the form has no basis for telling database errors apart.

A check of this should pin down the outcomes by case. No entities gives the empty message and no exception. A load that throws names the selected node. A bill of the wrong type gives a message for view, add and edit. Deleting with cplDataID at 0 gives the selection message, and a missing record asks for no confirmation. A throwing DeleteCreateListID must give the partial message without 成功删除！, followed by one reload. The ordinary path must still ask twice, say 成功删除！ and reload once.

@@ -39,7 +39,14 @@
         sb.BLL.CreateListField bclf = new sb.BLL.CreateListField();
         private void 生成列表_列表_Load(object sender, EventArgs e)
         {
-            loadTable();
+            try
+            {
+                loadTable();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("数据表列表加载失败：" + ex.Message);
+            }
            
         }
 
@@ -62,14 +69,33 @@
                 tnsector.Tag = dr["EntityID"].ToString();
                 tv_table.Nodes.Add(tnsector);
             }
-            // Requires at least one row, since Nodes[0] is read; selecting it raises AfterSelect
-            // and loads the first entity's rows.
+            if (tv_table.Nodes.Count == 0)
+            {
+                MessageBox.Show("没有可用的数据表，无法加载生成列表！");
+                return;
+            }
+            // Selecting the first node raises AfterSelect and loads the first entity's rows.
             tv_table.SelectedNode = tv_table.Nodes[0];
         }
        
         private void tv_table_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            loadDgv(e.Node.Tag.ToString());
+            loadNode(e.Node);
+        }
+
+        /// <summary>
+        /// 按树节点加载列表,失败时提示
+        /// </summary>
+        private void loadNode(TreeNode node)
+        {
+            try
+            {
+                loadDgv(node.Tag.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("【" + node.Text + "】列表加载失败：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -93,9 +119,13 @@
         /// </summary>
         public override void cplSelect()
         {
-            // Null when the returned form is not a 生成列表_单据, and then nothing is shown.
+            // Null when the returned form is not a 生成列表_单据; the user is told so.
             生成列表_单据 bill = cplFormBill() as 生成列表_单据;
-            if (bill != null)
+            if (bill == null)
+            {
+                MessageBox.Show("无法打开生成列表单据,不能查看！");
+            }
+            else
             {
                 if (dgv_list.cplDgvRows.Count == 0 || dgv_list.cplDgvRowIndex < 0)
                 {
@@ -124,6 +154,11 @@
             if (tv_table.SelectedNode != null)
             {
                 生成列表_单据 bill = cplFormBill() as 生成列表_单据;
+                if (bill == null)
+                {
+                    MessageBox.Show("无法打开生成列表单据,不能新增！");
+                    return;
+                }
                 // The new record's entity comes from the selected node's Tag.
                 bill.EntityID = Convert.ToInt32(tv_table.SelectedNode.Tag);
                 bill.Owner = this;
@@ -142,6 +177,11 @@
         public override void cplUpdate()
         {
             生成列表_单据 bill = cplFormBill() as 生成列表_单据;
+            if (bill == null)
+            {
+                MessageBox.Show("无法打开生成列表单据,不能修改！");
+                return;
+            }
             bill.Owner = this;
             if (dgv_list.cplDgvRows.Count == 0 || dgv_list.cplDgvRowIndex < 0)
             {
@@ -165,12 +205,22 @@
         {
             try
             {
-                // cplDataID comes from the base form; nothing happens unless it is positive.
-                if (cplDataID > 0)
+                // cplDataID comes from the base form; unless it is positive no record is selected.
+                if (cplDataID <= 0)
+                {
+                    MessageBox.Show("未选中删除数据");
+                }
+                else
                 {
                     caldato.Model.CreateList mcl = new caldato.Model.CreateList();
-                    // The record is loaded only to show its Name in the two confirmations.
+                    // The record is loaded only to show its Name in the messages.
                     mcl = bcl.GetModel(cplDataID);
+                    if (mcl == null)
+                    {
+                        MessageBox.Show("数据可能已被删除,请刷新");
+                        loadNode(tv_table.SelectedNode);
+                        return;
+                    }
                     if (MessageBox.Show("【" + mcl.Name + "】删除后将不可恢复,是否删除？", "删除提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         if (MessageBox.Show("再次确认！【" + mcl.Name + "】删除后将不可恢复,是否删除？", "删除提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
@@ -179,22 +229,29 @@
                             // way the grid is reloaded for the selected node's entity.
                             if (bcl.Delete(cplDataID))
                             {
-                                bclf.DeleteCreateListID(cplDataID);
-                                MessageBox.Show("成功删除！");
+                                try
+                                {
+                                    bclf.DeleteCreateListID(cplDataID);
+                                    MessageBox.Show("成功删除！");
+                                }
+                                catch (Exception ex)
+                                {
+                                    MessageBox.Show("【" + mcl.Name + "】已删除,但其字段记录删除失败：" + ex.Message);
+                                }
                             }
                             else
                             {
                                 MessageBox.Show("数据可能已被删除,请刷新");
                             }
-                            loadDgv(tv_table.SelectedNode.Tag.ToString());
+                            loadNode(tv_table.SelectedNode);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the lookup, delete or reload are reported in a message box.
-                MessageBox.Show(ex.Message.ToString());
+                // Only the lookup and the deletion of the record itself are reported here.
+                MessageBox.Show("删除失败：" + ex.Message);
             }
         }
     }
